Every call to extract an embedded DLL truncates and rewrites the file in the temp folder, even when that folder already holds a byte-for-byte identical copy from an earlier run. The rewrite is pointless for a versioned folder, and it needlessly races with other processes starting at the same time. Extraction should reuse an existing copy whose contents already match the embedded resource and only write when the file is missing or different. It should still return the same path, and still keep a copy that is in use rather than fail.

Today `ExtractEmbeddedDlls` builds the versioned folder path, gets the manifest resource stream and then immediately calls `File.Open(dllPath, FileMode.Create)`. `FileMode.Create` truncates any file that is already there. It then copies the resource into that file in 32768-byte chunks. If opening the file fails with an `IOException`, which is what happens when another process has the DLL loaded, the method returns the path and keeps the existing copy. So the only case where an existing file is reused is the locked case. In every other case the file is rewritten from scratch.

The folder name already contains the assembly name, processor architecture and version, so a file found at `dllPath` very likely came from the same build and holds the same bytes. Rewriting it on every start gains nothing. It updates the file's timestamps, costs a write of the whole DLL each time, and opens a window where the file is truncated. A second process starting at the same moment could try to `LoadLibrary` a half-written file during that window. The useful feature is to check whether the copy on disk already matches the resource and return early when it does.

For that check I need the resource bytes before the target file is touched. I plan to read the entire resource stream into a byte array first. I will use a small private helper that loops over `Read` with the same 32768-byte buffer and the same `nBytes <= 0` stop condition as the current loop, collecting into a `MemoryStream`. The resource stream is closed in a `finally` right after that read, instead of at the end. Embedded DLLs are small enough that holding one in memory is not a concern.

Then a second private helper compares that array with the file at `dllPath`. It returns false if the file does not exist. Otherwise it opens the file read-only with `FileShare.ReadWrite | FileShare.Delete`, so that a copy already loaded or held by another process can still be read. It returns false at once if the length differs. If the lengths match, it reads the file in 32768-byte chunks and compares each byte with the expected array, returning false at the first mismatch or on an early end of stream. Only when every byte matches does it return true. Any `IOException` or `UnauthorizedAccessException` during the comparison also gives false. "I could not verify it" then falls through to the existing write path, which already knows how to handle a locked file.

I considered hashing both sides with a cryptographic hash instead of comparing bytes. It would need a new import and would compute a digest of the whole resource and the whole file even when they differ in the first block. A length check followed by a chunked byte comparison is simpler, exits early on a mismatch and needs nothing beyond `System.IO`, which the file already uses. I also considered comparing only the length or the timestamp. Length alone can miss a rebuilt DLL of the same size under an unchanged assembly version, and timestamps say nothing about contents. A full comparison is cheap at these sizes, so I compare everything.

The write path itself barely changes. If the comparison says the file differs or is missing, the method opens the file with `FileMode.Create` exactly as now, and still returns `dllPath` when that throws `IOException`. It then writes the buffered array in one `Write` call inside a `try`/`finally` that closes `writeStream`. The chunked copy loop moves into the read helper, because the data is already in memory by the time the file is opened. The existing comment about creating the file or keeping one that is in use stays accurate, and I add a short comment above the early return explaining why an identical copy is reused.

Take a second call for the same assembly, where the file from the first call is still on disk and not loaded. Under the present lines, `File.Open` truncates it to zero bytes and the loop writes all of its bytes back. Under the new lines, the length matches, every chunk compares equal, and the method returns `dllPath` without ever opening the file for writing. The returned path is the same string in both cases.

Now take a stale file at `dllPath` with different contents, for example left behind by an interrupted write. It is shorter than the resource, so the length check gives false. The method then opens the file with `FileMode.Create` and writes the full resource, as it does today. If that stale file is locked by another process, the open throws `IOException` and the method returns the path of the existing file. That is the current behaviour for locked files and I keep it deliberately.

There is one visible difference when the resource name is wrong. `GetManifestResourceStream` returns null, and today the code first creates or truncates the file at `dllPath` and only then throws a `NullReferenceException` from `resourceStream.Read`. With the resource read first, the same `NullReferenceException` comes from the read helper before any file is opened. The `finally` that calls `resourceStream.Close()` throws the same exception type as well. So callers see the same exception as before, but a previously good copy on disk is no longer destroyed by a bad resource name. The comment saying the read below throws when the name is wrong stays true.

The doc comment on `ExtractEmbeddedDlls` says that it extracts into the versioned folder and creates the folder if needed. I extend it to say that an existing file with exactly the same contents is left untouched. That is the only documented behaviour that changes. The signature, the static `tempFolder` and `dllPath` fields, and the returned path stay as they are, so existing callers compile and behave the same apart from the skipped rewrite.

There are a few more edge cases. An empty resource gives an empty array. The comparison then returns true for an existing zero-length file, because the loop condition `offset < expected.Length` is false at once, and false for a missing one, so an empty file is still created as today. A file that grows or shrinks while being compared is caught by the early-end and bounds checks. If the file is unreadable because of permissions, the comparison gives false and the following `File.Open` behaves exactly as it does now.

A test should cover four cases. First, a second extraction of the same resource does not change the file's last-write time. Second, a file with different contents of the same length is overwritten with the resource bytes. Third, a shorter stale file is replaced. Fourth, a wrong resource name still throws `NullReferenceException` and leaves an existing good copy at `dllPath` intact.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Extracts the embedded resource into a file named dllName inside a folder under the temp path
         /// that is named after the assembly's name, processor architecture and version.
-        /// If the folder doesn't exist, it is created.
+        /// If the folder doesn't exist, it is created. If the file already exists with exactly the
+        /// same contents as the resource, it is left untouched and not rewritten.
         /// </summary>
         /// <param name="dllName"></param>
         /// <param name="resourceName"></param>
@@ -46,6 +47,22 @@
 
             // Returns null if the resource name is wrong, and the read below then throws.
             Stream resourceStream = assembly.GetManifestResourceStream(resourceName);
+            // Read the whole resource first, so it can be compared with any copy already on disk.
+            byte[] resourceBytes;
+            try
+            {
+                resourceBytes = ReadAllBytes(resourceStream);
+            }
+            finally
+            {
+                resourceStream.Close();
+            }
+
+            // An existing copy with identical contents is reused as is, which avoids rewriting the
+            // file on every start and keeps its timestamps stable.
+            if (IsSameAsFile(dllPath, resourceBytes))
+                return dllPath;
+
             // Create the file if it doesn't exist; if it is in use, keep the existing one.
             Stream writeStream;
             try
@@ -59,23 +76,77 @@
 
             try
             {
-                var outBytes= new byte[32768];
+                writeStream.Write(resourceBytes, 0, resourceBytes.Length);
+            }
+            finally
+            {
+                writeStream.Close();
+            }
+
+            return dllPath;
+        }
+
+
+        /// <summary>
+        /// Reads the stream to its end and returns its contents.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (var memory = new MemoryStream())
+            {
+                var buffer = new byte[32768];
                 while (true)
                 {
-                    var nBytes = resourceStream.Read(outBytes, 0, outBytes.Length);
+                    var nBytes = stream.Read(buffer, 0, buffer.Length);
                     if (nBytes <= 0) break;
-                    writeStream.Write(outBytes, 0, nBytes);
+                    memory.Write(buffer, 0, nBytes);
                 }
-            }
-            finally
-            {
-                resourceStream.Close();
-                writeStream.Close();
-            }
-
-            return dllPath;
-        }
-
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the file at path exists and holds exactly the expected bytes.
+        /// Any failure to read the file counts as a mismatch.
+        /// </summary>
+        private static bool IsSameAsFile(string path, byte[] expected)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                using (var existing = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (existing.Length != expected.Length)
+                        return false;
+
+                    var buffer = new byte[32768];
+                    var offset = 0;
+                    while (offset < expected.Length)
+                    {
+                        var nBytes = existing.Read(buffer, 0, buffer.Length);
+                        if (nBytes <= 0)
+                            return false;
+                        for (var i = 0; i < nBytes; i++)
+                        {
+                            if (offset + i >= expected.Length || buffer[i] != expected[offset + i])
+                                return false;
+                        }
+                        offset += nBytes;
+                    }
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Loads the DLL at the specified path. Throws DllNotFoundException if DLL cannot be
